The horizontal alignment override on the label's repository item only half works as an editor setting. Setting it on a label that is already displayed stores the value, but nothing tells the editor to redraw. When one item's settings are assigned to another, the override is left behind, so an editor set up from a right-aligned item falls back to the default. We want a changed override to show at once, travel with the item's other settings, sit sensibly in the property grid with "not set" as its default, and announce changes through a HorizontalAlignmentChanged event.

HorizontalAlignment is a plain auto-property of type HorzAlignment?. The only thing that gives it meaning is DefaultAlignment, which returns base.DefaultAlignment when the override has no value and the override itself otherwise. That part is right and I want to keep it exactly. What is missing is everything around the value: the setter is silent, nothing copies it, and the designer has no hint about which value counts as unset.

The silent setter is the first cause. DevExpress editors keep layout and paint information in a view info object and rebuild it when the repository item reports that its properties have changed. An auto-property never makes that report. The new value is there for the next read of DefaultAlignment, but whether anyone reads it soon depends on something else happening to refresh the editor. The usual remedy in this library is to call OnPropertiesChanged from the setter, and that is what I do.

The second cause is Assign. The library uses it to carry settings from one repository item to another, typically when a container such as a grid creates an in-place editor from the item attached to a column. The base implementation cannot know about a property declared on this derived class, so the override is lost unless the class overrides Assign itself. A cell could then be drawn with one alignment and switch to another when its editor opens.

For the refresh I considered going through OwnerEdit and invalidating the control directly. That is a poor fit for two reasons. OwnerEdit here casts the base owner to CLabel, so it is null for any other owner, and LinkButton also exposes its Properties as CRepositoryItemLabel and is probably not a CLabel. An item attached to a grid column may also have no owner editor at all. OnPropertiesChanged belongs to the item, so it covers all these cases and respects the library's own update locking.

The setter compares the old and new values first and returns when they are equal. The lifted comparison on HorzAlignment? does the right thing: two nulls are equal, and null differs from every set value, including HorzAlignment.Default. That last point matters because an explicit Default is still a set value, and DefaultAlignment returns it as it stands instead of asking the base. I do not want to fold the two together, since that would alter a result callers can get today.

As an example, take a label whose override is Far and set it to Center while it is displayed. At present the property stores Center and DefaultAlignment returns Center when next asked, but the setter prompts nobody to ask. With the new setter the field becomes Center, OnPropertiesChanged runs, and then HorizontalAlignmentChanged is raised once. Setting Center a second time returns early, with neither a refresh nor an event. Setting null afterwards counts as a change and DefaultAlignment goes back to the base default.

For copying, take a source item with Far and a fresh target with null. Today the target still holds null after Assign, so its DefaultAlignment gives the base default. With the override in place the target holds Far and returns Far. The reverse also has to work: a source with null assigned to a target with Far must clear the target, so I copy the value unconditionally once the source is known to be a CRepositoryItemLabel. If the source is some other kind of repository item, it has no override to offer and the target keeps its own. The copy sits between BeginUpdate and EndUpdate in a try/finally, as is customary for these items, so base settings and alignment should lead to one refresh, and the lock is released even if the base copy throws.

The event is raised after OnPropertiesChanged, so a handler runs once the item has already reported its change. Code that places other controls in line with a label can follow the override specifically, instead of filtering a general properties notification. Because Assign goes through the property, a target whose value really changes raises its own event too. I do not copy the subscribers: a handler attached to one item should not start hearing from every editor created out of it, and the summary on Assign says so.

On the designer side I add a category, a description and a default value of null. The default means the property grid can reset the override and that an unset override no longer needs a line in generated form code. Forms that already contain such a line keep working, because assigning null to a null field returns early. The property keeps its name, type and public accessors, so existing callers compile as before.

Tests should pin down that changing Far to Center raises both PropertiesChanged and HorizontalAlignmentChanged, and that repeating the same value raises neither. They should cover Assign from Far to null, from null to Far, and from an unrelated repository item type, checking DefaultAlignment on the target each time. One thing remains to be checked by eye: that the painter used for these labels picks up the new alignment after the refresh, which it probably does through the view info.

@@ -1,7 +1,9 @@
 /*
  * Defines a repository item for the CLabel editor, registers that pair with the DevExpress editor
- * registry, and lets callers override the default horizontal alignment.
+ * registry, and lets callers override the default horizontal alignment, also while an editor is
+ * already displayed.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.XtraEditors.Registrator;
 using DevExpress.XtraEditors;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// This attribute names RegisterEditor as the method the editor framework uses for
-    /// registration.
+    /// registration. The alignment override is an ordinary editor setting: changing it refreshes
+    /// the editor, and Assign copies it.
     /// </summary>
     [UserRepositoryItem("RegisterEditor")]
     public class CRepositoryItemLabel : RepositoryItem, IDefaultAlignmentContainer
@@ -49,7 +52,33 @@
             }
         }
 
-        public HorzAlignment? HorizontalAlignment { get; set; }
+        private HorzAlignment? _HorizontalAlignment;
+
+        /// <summary>
+        /// Overrides the default alignment; null means no override. Only a real change refreshes
+        /// the editor and raises HorizontalAlignmentChanged.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Overrides the default horizontal alignment of the text. Leave empty to use the default.")]
+        [DefaultValue(null)]
+        public HorzAlignment? HorizontalAlignment
+        {
+            get
+            {
+                return (_HorizontalAlignment);
+            }
+            set
+            {
+                if (_HorizontalAlignment == value)
+                    return;
+
+                _HorizontalAlignment = value;
+                OnPropertiesChanged();
+
+                if (HorizontalAlignmentChanged != null)
+                    HorizontalAlignmentChanged(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// A null HorizontalAlignment falls back to the base default; a set value such as Far is
@@ -65,6 +94,11 @@
                 return (HorizontalAlignment.Value);
             }
         }
+
+        /// <summary>
+        /// Raised after HorizontalAlignment has taken a different value.
+        /// </summary>
+        public event EventHandler HorizontalAlignmentChanged;
 
         /// <summary>
         /// Returns the item itself, so code written against editor.Properties also works on the
@@ -88,5 +122,26 @@
                 return (base.OwnerEdit as CLabel);
             }
         }
+
+        /// <summary>
+        /// Copies the alignment override along with the base settings. A source of another type
+        /// leaves the override as it is. HorizontalAlignmentChanged handlers are not copied.
+        /// </summary>
+        public override void Assign(RepositoryItem item)
+        {
+            BeginUpdate();
+            try
+            {
+                base.Assign(item);
+
+                CRepositoryItemLabel source = item as CRepositoryItemLabel;
+                if (source != null)
+                    HorizontalAlignment = source.HorizontalAlignment;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
     }
 }
